On a continued session, a time-correction node's input position means different things depending on where it is read. Recorded ticks get the session's start offset as soon as a tick comes in. Input ticks only get their offset when the nodes are finally stored at Stop. As a result, the rectifier and the live node labels see input positions that are missing the earlier part of the session, while the stored nodes have it. Every node should carry the same session-wide input and recorded positions from the moment it is created, so live labels agree with what ends up in the session.

The controller keeps two start offsets, InitialStartInputTicks and InitialStartRecordedTicks. They let a session that is captured in several runs keep counting from where it left off. The property comment states the current split openly: recorded ticks get the offset in AddTick, and input ticks get it only in PostProcessNodes. In AddTick the node is built with TimeRecTicks = RecordedTicks + InitialStartRecordedTicks but with TimeTicks = InputTicks, the raw device count. That node goes straight into rectifier.AddSmoothNode, and from there into NodesEx. PostProcessNodes later copies each kept node with n1.InputTicks = InitialStartInputTicks + n.InputTicks.

So the same node has two different input positions over its life. While capturing, it lives in NodesEx and feeds the label with a raw input position next to an offset recorded position. After Stop, the stored copy in Nodes has both positions offset. The label is the clearest symptom. It sets occ.ExpandedInputOffset = node.InputTicks and occ.ExpandedOffset = node.RecTicks. In one label, the recorded offset is session-wide and the input offset is run-local. A label placed by ExpandedInputOffset in a continued session therefore lands at a position that does not match the node it describes, or the node that will be stored for it.

Here is a concrete case. Suppose the stored recorded total matched the locked sample count, so the input offset is 12000 and the recorded offset is 10000. A recording tick then arrives with InputTicks 5300, RecordedTicks 5000 and ConserveTicks 200. Today the node in NodesEx has InputTicks 5300 and RecTicks 14800, and the label shows the same two values. The stored node gets InputTicks 17300 and RecTicks 14800. The node's input-minus-recorded relation is -9500 live and 2500 stored. The difference between the two is exactly the input offset.

The natural fix is to treat input ticks the way recorded ticks are already treated. AddTick should build the node with TimeTicks = InputTicks + InitialStartInputTicks. PostProcessNodes should then copy n.InputTicks unchanged. With the same tick, the node in NodesEx, the label's ExpandedInputOffset and the stored node all read 17300 for input and 14800 for recorded.

The code suggests one other option: leave the node raw and add the offset only where the label is built. I reject that. It would fix one reader and leave NodesEx with a mixed convention. It would also keep the rectifier working on nodes whose input and recorded positions are relative to different origins. Any later reader of NodesEx would have to know that only one of the two fields needs correcting. Moving the offset to the single place where nodes are made is simpler, and it also makes PostProcessNodes a plain copy for both positions.

I also considered removing the recorded offset from AddTick so that both positions are run-local until Stop. That would move the label's ExpandedOffset away from session-wide recorded ticks. ExpandedOffset is the one value the label already gets right today, so I am not doing that.

The spacing check must not move with the node. InputTickTarget is seeded from TickPortion at Start and advanced as InputTicks + TickPortion. Both are raw device counts, and the comparison InputTicks >= InputTickTarget uses the raw parameter. I leave it alone. The node now holds the offset value in TimeTicks, but the thinning still runs on the method's InputTicks argument. I will update the thinning comment to say it runs on the raw count, so nobody later "fixes" it to compare node.InputTicks against a raw target.

_InputTicks also stays as it is: InputTicks + ConserveTicks, with no offset. PostProcessNodes builds the stored total as this.InitialStartInputTicks + this._InputTicks. Adding the offset to _InputTicks as well would count it twice in the total that the next Start reads back as its input offset. The comment next to _InputTicks currently says the node uses "the raw InputTicks". That is no longer true, so it has to say the node uses InputTicks shifted by the start offset while _InputTicks stays raw.

For the rectifier, the change shifts every input position in NodesEx by the same constant within a run. NodesEx is cleared at Start, so no run mixes the old and new conventions. A smoother that works from differences between nodes, which is probably what a spread and smoothing filter does, sees the same spacing as before. Any flags it sets, such as Redundant or Filtered, should come out the same. That flag stability still has to be checked against the Rectifier rather than assumed. PostProcessNodes reads those flags exactly as before, and its three store checks are untouched.

The edge cases follow from Start. If the session has no TimeInfo, both offsets are set to LockedTotalExpandedSampleCountMax. If the stored recorded total disagrees with that count, both offsets fall back to it as well. In both cases the input offset equals the recorded offset, and the node's input position now starts from the same origin as its recorded position. A fresh session has LockedTotalExpandedSampleCountMax at zero, so nothing changes there: raw input ticks and offset input ticks are identical. A tick with InputTicks 0 is forced to External and always added. Its node now carries the input offset itself rather than 0, which matches what the stored node already got. Nodes already in Nodes from earlier runs were written with the offset applied at Stop. The new nodes appended after them use the same convention, so the stored list stays uniform.

Callers are unaffected in signature and in what they read. The device line reads InitialStartRecordedTicks after Start and passes its own offset, totals and conserve ticks to AddTick. None of that changes. The visible differences are in live data only: NodesEx input positions and the label's ExpandedInputOffset during a continued capture, which now match what Stop stores.

Several comments become false and need fixing. The file header says PostProcessNodes copies nodes "with offsets applied"; the offsets are now applied when AddTick builds the node. The property summary that says input ticks get the offset only in PostProcessNodes must describe the new rule. The worked example before TimeRecTicks should gain the input side, so the 17300 figure is documented next to the 14800 one. The comment in PostProcessNodes claiming the input offset is added there must say both positions arrive already offset.

A test should pin this down with a controller whose Start sees a stored TimeInfo with RecordedTicks equal to the locked count and a larger InputTicks. That gives distinct input and recorded offsets, for example 12000 and 10000. The test feeds a recording tick with InputTicks 5300, RecordedTicks 5000 and ConserveTicks 200. It should assert that the last NodesEx entry has InputTicks 17300 and RecTicks 14800. After Stop, the stored node should carry the same two values. The stored InputTicks total should be 12000 + 5500 and RecordedTicks 10000 + 5000, unchanged from today. A second check with input-mode ticks at 1500 and 2100 should show that thinning still drops the first and keeps the second, regardless of the offset.

@@ -4,8 +4,10 @@
  * enabled, prepares the session's TimeInfo, a Rectifier over its NodesEx list and the node
  * spacing, then sets Active. AddTick builds a flagged node for each incoming tick, passes the
  * spaced ones to the rectifier and may post a label and a view update to the capture window. Stop
- * runs PostProcessNodes, which copies the kept nodes into Nodes with offsets applied and writes
- * the totals. All three take the NodeKeeper lock.
+ * runs PostProcessNodes, which copies the kept nodes into Nodes and writes the totals. Every node
+ * carries the session-wide start offsets on both its input and recorded ticks from the moment
+ * AddTick builds it, so NodesEx, the node labels and Nodes agree. All three take the NodeKeeper
+ * lock.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,10 @@
         long _RecordedTicks;
 
         /// <summary>
-        /// Offsets that continue counting from earlier totals of the session; node input ticks get
-        /// this added only in PostProcessNodes, while recorded ticks get it in AddTick.
+        /// Offsets that continue counting from earlier totals of the session; AddTick adds them to
+        /// both the input and the recorded ticks of every node it builds, so a node holds the same
+        /// session-wide positions in NodesEx, in its label and in the stored Nodes list. The
+        /// spacing target and the _InputTicks/_RecordedTicks counters stay on raw device counts.
         /// </summary>
         public long InitialStartInputTicks { get; private set; }
         public long InitialStartRecordedTicks { get; private set; }
@@ -199,8 +203,9 @@
                 TimeNodeEx node = null;
                 long TimeTicks = 0;
                 long TimeRecTicks = 0;
-                // _InputTicks includes the conserved ticks, while the node below uses the raw
-                // InputTicks.
+                // _InputTicks includes the conserved ticks and no start offset, since the stored
+                // total adds InitialStartInputTicks itself; the node below uses the raw InputTicks
+                // shifted by the input start offset.
                 _InputTicks = InputTicks + ConserveTicks;
                 // Outside recording, _RecordedTicks keeps its last value and the node is marked
                 // RecSwitched.
@@ -211,16 +216,20 @@
                 }
                 else Flags |= TimeNodeFlags.RecSwitched;
 
+                // Both node positions carry their start offsets, so the node means the same thing
+                // in NodesEx, in its label and in the stored Nodes list.
                 // Example: RecordedTicks 5000, ConserveTicks 200 and an offset of 10000 give a
-                // node RecTicks of 14800, while _RecordedTicks stays 5000.
+                // node RecTicks of 14800, while _RecordedTicks stays 5000; InputTicks 5300 with
+                // an input offset of 12000 give a node InputTicks of 17300.
                 TimeRecTicks = (long)RecordedTicks + InitialStartRecordedTicks;
-                TimeTicks = InputTicks;
+                TimeTicks = InputTicks + InitialStartInputTicks;
 
                 node = new TimeNodeEx(Flags, TimeTicks, TimeRecTicks, ReceiveDateTime, ReceiveDateTime);
 
-                // Input-mode nodes are thinned: with a portion of 2000 and target 2000, a tick at
-                // 1500 is dropped, and one at 2100 is added and moves the target to 4100; any
-                // other mode is added at once and also moves the target.
+                // Input-mode nodes are thinned on the raw InputTicks, not on the node's offset
+                // position: with a portion of 2000 and target 2000, a tick at 1500 is dropped, and
+                // one at 2100 is added and moves the target to 4100; any other mode is added at
+                // once and also moves the target.
                 if (InputTicks >= InputTickTarget || mode != TimeAnalyseMode.Input)
                 {
                     rectifier.AddSmoothNode(node);
@@ -233,6 +242,7 @@
                         occ.LinkMode = LabelLinkMode.ExpandedOffset;
                         occ.BackColor = 0xFFFF0000u;
                         occ.TextColor = 0xFFFFFFFFu;
+                        // Both label offsets are session-wide positions, matching the stored node.
                         occ.ExpandedInputOffset = node.InputTicks;
                         occ.ExpandedOffset = node.RecTicks;
 
@@ -268,8 +278,8 @@
             foreach (TimeNodeEx n in session.Depository.TimeInfo.NodesEx)
             {
                 TimeNode n1 = new TimeNode(n);
-                // Input ticks get the start offset here; RecTicks already carry it from AddTick.
-                n1.InputTicks = InitialStartInputTicks + n.InputTicks;
+                // Both positions already carry their start offsets from AddTick.
+                n1.InputTicks = n.InputTicks;
                 n1.RecTicks = n.RecTicks;
                 bool StoreNode = true;
 
